The rollback hand-off test can fail for the wrong reasons. The helper stub checks whether the queue is readable only when `ResolveUpdateManagerService` is called. If UpdateManager starts with another step, or fails before reaching that one, the check never runs and the flag stays false. The final "nothing left under the queue key" check throws instead of passing when the failed hand-off removes the key entirely. The stub also always looks the queue up under the plain product name. These tests should record the queue state at the helper's very first step, whichever step that is, and under the product's own name. A missing queue key should count as "nothing stored".

HandOffHelper is the stand-in for the bootstrapper helper. Its only probe sits in ResolveUpdateManagerService. That method sets QueueReadableAtExtraction by asking the reader whether the queue is in the registry under the constant ProductName, and then forwards the call. The other four steps (VerifySignatures, InstallService, ExtractAssemblyToFile, DeleteUpdateManagerDependencyFiles) forward without checking anything. The probe's comment says it "shows whether the queue was written before the helper's first step runs". That is only true if ResolveUpdateManagerService is the first step UpdateManager calls.

I doubt that holds. Building a bootstrapper most likely means extracting the dependency assemblies and verifying them before installing and resolving the service. In the rollback test the real helper is expected to fail. If InstallService throws before ResolveUpdateManagerService is reached, the flag is never set. Assert.True(helper.QueueReadableAtExtraction) then fails, even though the queue was written first. The reverse problem also exists: if the resolve step runs late, the probe measures the queue at some arbitrary point rather than "before the helper did anything". Either way, the test's key claim rests on an unstated call order.

Take a concrete case. UpdateManager calls ExtractAssemblyToFile, then VerifySignatures, then InstallService, which throws. Today the flag stays false and the test reports that the queue was never readable, which is wrong. With the fix, the probe runs on entry to ExtractAssemblyToFile, before anything is forwarded. The flag reflects the registry at that moment, and Steps holds ExtractAssemblyToFile, VerifySignatures and InstallService.

To get that, every step goes through one private Record method. Record probes the queue only when no step has been recorded yet, then appends the step's name to a list. The probe always runs before forwarding to the real helper, so a first step that throws still leaves a valid reading. I considered probing in ExtractAssemblyToFile alone, to match the old property name. That would just trade one guessed call order for another. Checking at the first call of any kind makes no assumption.

The property name QueueReadableAtExtraction makes the same assumption, so it becomes QueueReadableAtFirstStep. HandOffHelper is private to the test class and only these tests use it, so the rename reaches nothing else. The recorded step names are exposed as a read-only list, Steps. This lets a test assert that a step ran at all before trusting the flag. Otherwise a false flag could mean "the helper was never called" as easily as "the queue was not there".

The probe also hard-codes ProductName. That is right for the rollback test but wrong for any manager built under SpacedProductName. The helper now takes the product name in its constructor and probes under that name. SucceedingManager passes ProductName, and the rollback test passes ProductName as well, so their behaviour does not change. The spaced test gets a reader and a helper built with SpacedProductName.

The second weakness is at the end of the rollback test. It opens TestRegistry.QueueKey with OpenSubKey and calls key.GetValueNames() directly. OpenSubKey returns null when the key does not exist. If UpdateManager's cleanup probably removes the whole subkey once its last values are gone, the test throws a NullReferenceException. Yet "no key at all" is exactly the outcome the assertion wants: no value whose name starts with ProductName remains.

With a removed key, the current lines throw on key.GetValueNames(). With the fix they get an empty array and Assert.DoesNotContain passes. With a key that still holds "HandOffTestProduct" or "HandOffTestProductSeed", the assertion fails as before. So the check is just as strict about leftover values and no longer sensitive to whether the container survives.

I put the null handling in a small StoredValueNames method next to StoredQueue, rather than an inline null check in the test. The spaced test can then use the same lookup if it needs to, and the reason a missing key means "empty" is written down once. StoredQueue itself is left alone. The tests that use it expect a queue to be present, so a missing key there is a genuine failure, and it already fails.

For the spaced test, the helper probes under SpacedProductName at its first step. After the first InstallItems, I assert that Steps is not empty and that the queue was readable under the spaced name when the hand-off began. This sharpens the existing claim that the queue is found under the name it is read by. The existing assertions stay: IsQueueInRegistry(SpacedProductName) after both hand-offs, and the first-then-second order read through StoredQueue's space-free name. I do not add an assertion that nothing is stored under the spaced name. That would rest on storage details these tests do not show.

In the rollback test I add Assert.NotEmpty(helper.Steps) ahead of the readability assertion, so a helper that was never invoked fails clearly. The explanatory comment changes from "when the helper started" to "when the helper's first step started". The prefix-match comment now also explains that a removed key passes. Every remaining assertion stays as it is: the single false result, Success being false, IsQueueInRegistry being false, InstallFailed status, and the missing extraction directory.

The file's opening comment says the helper forwards each call "after noting whether the queue is already readable". That now reads as a check on every call, which is no longer true. I reword it: the stand-in records each step it is asked for and, at the first one, whether the queue is readable; without a real helper every step then does nothing, and with one each call is forwarded. The HandOffHelper summary gets the same correction, and the comment in the old probe moves into Record, where the check now lives.

Some edge cases. DeleteUpdateManagerDependencyFiles could conceivably be the first call, as a pre-clean. The probe then still runs before anything is forwarded, which is what "before the helper did anything" means. If a step is called more than once, it is recorded more than once, but only the very first call probes. A helper built with a null reader keeps the flag false, as before, but now still records the steps. That is harmless for the succeeding tests, which never look at the flag.

@@ -1,10 +1,11 @@
 /*
  * Tests how UpdateManager.InstallItems hands installers off. It stores an encrypted execution
  * queue in the registry, sets the product's install status, and reacts to the outcome of the
- * bootstrapper helper. HandOffHelper stands in for that helper: with no real helper every step
- * does nothing and the hand-off succeeds, and with a real one it forwards each call after noting
- * whether the queue is already readable. StoredQueue decrypts the registry value directly, so the
- * tests check its contents without going through UpdateManager. Dispose removes the values for
+ * bootstrapper helper. HandOffHelper stands in for that helper: it records each step it is asked
+ * for and, at the first one, whether the queue is already readable under the product's name; with
+ * no real helper every step then does nothing and the hand-off succeeds, and with a real one each
+ * call is forwarded. StoredQueue decrypts the registry value directly, so the tests check its
+ * contents without going through UpdateManager. Dispose removes the values for
  * both product names and the extraction folder.
  */
 using System;
@@ -35,20 +36,29 @@
 
         /// <summary>
         /// Hands on to the real helper where one is given, and notes whether the queue is readable
-        /// when extraction begins; without one every step succeeds.
+        /// when the helper's first step begins, whichever step UpdateManager calls first; without
+        /// a real helper every step succeeds.
         /// </summary>
         private class HandOffHelper : IBootstrapperCreationHelper
         {
             private readonly IBootstrapperCreationHelper _Real;
             private readonly UpdateManager _Reader;
-
-            public HandOffHelper(IBootstrapperCreationHelper real, UpdateManager reader)
-            {
+            private readonly string _ProductName;
+            private readonly List<string> _Steps = new List<string>();
+
+            public HandOffHelper(string productName, IBootstrapperCreationHelper real, UpdateManager reader)
+            {
+                _ProductName = productName;
                 _Real = real;
                 _Reader = reader;
             }
 
-            public bool QueueReadableAtExtraction { get; private set; }
+            public bool QueueReadableAtFirstStep { get; private set; }
+
+            /// <summary>
+            /// The names of the steps UpdateManager asked for, in the order it asked for them.
+            /// </summary>
+            public IReadOnlyList<string> Steps => _Steps;
             public string BootstrapperExePath { get; set; }
             public string CommonLibDllPath { get; set; }
             public string InterfacesDllPath { get; set; }
@@ -62,16 +72,46 @@
 
             public void ResolveUpdateManagerService()
             {
-                // Checking here shows whether the queue was written before the helper's first step
-                // runs. Without a reader the flag stays false.
-                QueueReadableAtExtraction = _Reader?.IsQueueInRegistry(ProductName) ?? false;
+                Record(nameof(ResolveUpdateManagerService));
                 _Real?.ResolveUpdateManagerService();
             }
 
-            public void VerifySignatures(string searchPattern = "*") => _Real?.VerifySignatures(searchPattern);
-            public void InstallService() => _Real?.InstallService();
-            public void ExtractAssemblyToFile(string path, byte[] rawBytes) => _Real?.ExtractAssemblyToFile(path, rawBytes);
-            public void DeleteUpdateManagerDependencyFiles() => _Real?.DeleteUpdateManagerDependencyFiles();
+            public void VerifySignatures(string searchPattern = "*")
+            {
+                Record(nameof(VerifySignatures));
+                _Real?.VerifySignatures(searchPattern);
+            }
+
+            public void InstallService()
+            {
+                Record(nameof(InstallService));
+                _Real?.InstallService();
+            }
+
+            public void ExtractAssemblyToFile(string path, byte[] rawBytes)
+            {
+                Record(nameof(ExtractAssemblyToFile));
+                _Real?.ExtractAssemblyToFile(path, rawBytes);
+            }
+
+            public void DeleteUpdateManagerDependencyFiles()
+            {
+                Record(nameof(DeleteUpdateManagerDependencyFiles));
+                _Real?.DeleteUpdateManagerDependencyFiles();
+            }
+
+            private void Record(string step)
+            {
+                // The queue is checked only when the first step begins, before anything is
+                // forwarded, so the flag shows whether the queue was written before the helper did
+                // anything, whichever step comes first and even if that step then throws. Without
+                // a reader the flag stays false.
+                if (_Steps.Count == 0)
+                {
+                    QueueReadableAtFirstStep = _Reader?.IsQueueInRegistry(_ProductName) ?? false;
+                }
+                _Steps.Add(step);
+            }
         }
 
         public void Dispose()
@@ -101,11 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// The names of the values under the queue key, or none when the key itself is gone, as it
+        /// may be once a failed hand-off has cleaned up after itself.
+        /// </summary>
+        private static string[] StoredValueNames()
+        {
+            using (var key = RegistryHelper.GetRegBaseKey(HelperMethods.GetOsArchitecture()).OpenSubKey(TestRegistry.QueueKey))
+            {
+                return key?.GetValueNames() ?? new string[0];
+            }
+        }
+
         private UpdateManager SucceedingManager(List<bool> results = null)
         {
             // Neither a real helper nor a reader is given, so every bootstrapper step does nothing
             // and each hand-off reports success; results is optional.
-            var manager = new UpdateManager(ProductName, new HandOffHelper(null, null), _Settings.Settings);
+            var manager = new UpdateManager(ProductName, new HandOffHelper(ProductName, null, null), _Settings.Settings);
             manager.KickoffBootstrapperResultEvent += (sender, success) => results?.Add(success);
             return manager;
         }
@@ -116,25 +168,26 @@
             // A separate manager is used only to read the registry, so the helper can check the
             // queue partway through the hand-off.
             var reader = new UpdateManager(ProductName, _Settings.Settings);
-            var helper = new HandOffHelper(new BootstrapperCreationHelper(ProductName, _Settings.Settings), reader);
+            var helper = new HandOffHelper(ProductName, new BootstrapperCreationHelper(ProductName, _Settings.Settings), reader);
             var manager = new UpdateManager(ProductName, helper, _Settings.Settings);
             var results = new List<bool>();
             manager.KickoffBootstrapperResultEvent += (sender, success) => results.Add(success);
 
             manager.InstallItems(Status(Installable("x64/setup.exe", 1)));
 
-            // The queue was readable when the helper started, yet the assertions below find it
-            // gone. This shows that the failure removed a queue that had already been stored, and
-            // did not just skip writing it.
-            Assert.True(helper.QueueReadableAtExtraction);
+            // The queue was readable when the helper's first step started, yet the assertions
+            // below find it gone. This shows that the failure removed a queue that had already
+            // been stored, and did not just skip writing it. A step must have run at all for the
+            // flag to mean anything.
+            Assert.NotEmpty(helper.Steps);
+            Assert.True(helper.QueueReadableAtFirstStep);
             Assert.Equal(new[] { false }, results);
             Assert.False(manager.Success);
             Assert.False(manager.IsQueueInRegistry(ProductName));
-            using (var key = RegistryHelper.GetRegBaseKey(HelperMethods.GetOsArchitecture()).OpenSubKey(TestRegistry.QueueKey))
-            {
-                // The prefix match covers both the queue value and its Seed value.
-                Assert.DoesNotContain(key.GetValueNames(), name => name.StartsWith(ProductName));
-            }
+            // The prefix match covers both the queue value and its Seed value. A queue key that was
+            // removed altogether leaves no values either, so it passes this check rather than
+            // failing on the missing key.
+            Assert.DoesNotContain(StoredValueNames(), name => name.StartsWith(ProductName));
             Assert.Equal(InstallStatus.InstallFailed, _InstallStatus.GetInstallStatusRegKey());
             Assert.False(Directory.Exists(_Settings.Settings.DependencyExtractionDirectory));
         }
@@ -162,9 +215,16 @@
         [Fact]
         public void ProductNameWithWhitespace_QueueIsStoredUnderTheNameItIsReadBy()
         {
-            var manager = new UpdateManager(SpacedProductName, new HandOffHelper(null, null), _Settings.Settings);
+            // The reader and the helper both look the queue up under the spaced name, so the
+            // helper's check at its first step shows that the queue is already found under that
+            // name when the hand-off begins.
+            var reader = new UpdateManager(SpacedProductName, _Settings.Settings);
+            var helper = new HandOffHelper(SpacedProductName, null, reader);
+            var manager = new UpdateManager(SpacedProductName, helper, _Settings.Settings);
 
             manager.InstallItems(Status(Installable("x64/first.exe", 1)));
+            Assert.NotEmpty(helper.Steps);
+            Assert.True(helper.QueueReadableAtFirstStep);
             manager.InstallItems(Status(Installable("x64/second.exe", 1)));
 
             Assert.True(manager.IsQueueInRegistry(SpacedProductName));
